Once an authentication negotiation fails, the mechanism object is stuck. Every later call only reports that there is no context. The original failure is lost, and the credentials and context it holds stay allocated until the object is disposed. A caller that wants to retry, for example after a transient failure at the authentication server, has to discard the object and look up the provider again.

Setup is also not all-or-nothing. If creating the context fails after the credentials were acquired, the object is left half-built, and the next call dereferences a missing context.

Failed negotiations should be restartable in place. Callers should be able to tell that a negotiation failed and why. Setup should either complete fully or leave nothing behind.

Today NegotiateToken does two jobs in one try block. When credentials_ is null it sets up the mechanism: it hands the target name to the Kerberos provider, acquires credentials, creates the security context and applies the context attributes. It then drives a three-value state machine. State 1 calls initSecContext and may move to state 2. State 2 returns a null token. State 3, or any other value, throws an AuthException with AUTH_NO_CONTEXT. The catch block moves the state to 3 for any AuthException and rethrows it. The field comment says plainly that state 3 is never left.

That last sentence is the gap I want to close. Once anything raises an AuthException, the object is finished for good. Every later NegotiateToken throws AUTH_NO_CONTEXT. The exception that actually caused the failure passed through the catch block once and nothing kept it. The security context and credentials are still held until Dispose. The session code drives the mechanism with a loop of NegotiateToken calls until IsEstablished returns true, and it has no way to ask whether the loop is hopeless or to start over without going back to the provider registry for a fresh object.

The second weakness is in setup. credentials_ is assigned before getSecContext runs, and the guard for setup tests credentials_ alone. Suppose getSecContext throws something other than AuthException. The catch block does not fire, so the state stays at 1. credentials_ is set and securityContext_ is null. On the next call the guard is false and setup is skipped, and the state-1 branch calls securityContext_.initSecContext on null. That is a NullReferenceException that has nothing to do with the real problem.

setAttribs has a similar problem. If it throws a non-auth exception, both fields are already assigned. The next call skips setup and runs on a context whose attributes were never applied.

The reverse case also misbehaves. If acquisition itself throws an AuthException, the state becomes 3 and credentials_ stays null. The next call then runs the whole acquisition again, Kerberos principal included, only to reach the state-3 branch and throw AUTH_NO_CONTEXT. Any credentials or context it just obtained are left in the fields without use.

I am fixing both together because a restart is only safe if the setup it restarts is clean. I am moving setup into a private AcquireContext helper. It builds credentials and context in local variables and uses a finally block with a completion flag to dispose whatever it obtained if any step fails. It assigns credentials_ and securityContext_ only at the end, when every step has succeeded. The mechanism therefore holds either both resources or neither.

Disposal keeps the existing order, context first and then credentials. Exceptions still propagate unchanged, so an AuthException still reaches the catch block and moves the state to 3. The Kerberos check moves into the helper and uses the KerberosProvider name that the existing cast already uses.

The guard in NegotiateToken also needs to test that the state is 1. A failed mechanism then no longer reacquires credentials only to throw AUTH_NO_CONTEXT. In state 2 credentials_ is always set, so that condition changes nothing there.

For the restart itself, I am adding Reset. It releases the context and credentials, clears the stored failure and puts the state back to 1. The next NegotiateToken then acquires everything afresh and applies whatever context attributes are passed on that call. The existing comment says attributes on later calls are ignored, so that comment now says "the first call after construction or Reset". The state_ field comment changes from "never left" to "only left through Reset".

I am setting the state in a finally block so that a Dispose that throws still leaves the object restartable. Reset is allowed in any state, including state 2, because a caller may want to renegotiate an established context too. I also want a comment on the state-3 branch of the switch and a sentence in the class summary so the restart path is discoverable.

Releasing resources is now needed both by Reset and by IDisposable.Dispose. I am factoring it into a private ReleaseContext that copies the fields into locals, nulls them, and disposes the locals in the old order. The nulling matters for Reset, because the guard in NegotiateToken relies on credentials_ being null to trigger setup again. As a side effect, disposing after a Reset, or twice, no longer disposes the same objects twice.

For the failure cause, I am adding a lastError_ field, set in the catch block, with HasFailed and GetLastError to read it. There is one subtlety. In state 3 the switch throws its own AUTH_NO_CONTEXT, which lands in the same catch block. Recording it unconditionally would overwrite the real cause with a generic one on the very next call. So the catch records the exception only when the state is not yet 3. The first failure survives until Reset clears it.

What the catch block throws does not change. It still rethrows the same exception object with the same code, so callers that catch AuthException see what they see today.

I considered two alternatives. One was to let the catch block itself release resources and return to state 1 on its own. That would silently turn a permanent failure into endless retries inside the session's IsEstablished loop, and it would hide the error. Making restart an explicit call keeps the current contract: a failed mechanism stays failed until someone chooses otherwise. The other was to set the state to 3 for every exception. That changes which failures are terminal, and the existing comment deliberately limits that to AuthException, so I leave it alone.

Two examples show the difference. In the first, getSecContext throws an InvalidOperationException on the first call. Today credentials_ holds a live credential, securityContext_ is null and the state is 1, so the second call ends in a NullReferenceException from initSecContext. With the new lines the credential is disposed inside AcquireContext, both fields are null and the state is 1. The second call simply tries setup again.

In the second, initSecContext throws an AuthException on the first round. Today and afterwards the state is 3 and the same exception reaches the caller. Today a second call throws AUTH_NO_CONTEXT and the original is gone. Now GetLastError still returns the first exception after that second call, and HasFailed is true. After Reset, HasFailed is false, GetLastError is null, and the next NegotiateToken acquires new credentials and starts at state 1.

Existing callers are unaffected. NegotiateToken keeps its signature, and IsEstablished, GetMechanism, WriteToken and ReadToken keep theirs. The loop in the session code and the registry's construction of mechanisms behave as before on the success path.

Tests should pin down the following:
- a non-auth exception from getSecContext leaves neither field set and disposes the acquired credential;
- a failed call followed by a second call keeps the first exception in GetLastError;
- in the failed state, NegotiateToken does not call acquireCredential again;
- Reset from state 3 allows a full successful negotiation;
- disposing after Reset does not dispose the old context a second time.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Wrapper around a security provider and its security context.  It acquires
 	/// the credentials, initializes the security context and streams the tokens
-	/// exchanged with the server.
+	/// exchanged with the server.  A failed negotiation can be restarted in place with
+	/// Reset, which releases the context and credentials and starts over.
 	/// </summary>
 	internal class AuthMechanism : System.IDisposable
 	{
@@ -21,10 +22,14 @@
 		private ISecurityContext securityContext_;
 		private CredentialBase credentials_;
 		/// <summary>
-		/// States run from 1 to 2 on success, or to 3 after an AuthException. State 3 is never
-		/// left.
+		/// States run from 1 to 2 on success, or to 3 after an AuthException. State 3 is only
+		/// left through Reset, which brings the mechanism back to state 1.
 		/// </summary>
 		private int state_ = MGSS_SECCNTXT_STATE_UNDERCONSTRUCTION;
+		/// <summary>
+		/// The AuthException that moved the mechanism to state 3, kept until Reset.
+		/// </summary>
+		private AuthException lastError_;
 
 		internal AuthMechanism(ISecurityProvider provider, string mechanism)
 		{
@@ -45,22 +50,11 @@
 			try
 			{
 				// local credentials acquisition
-				if (credentials_ == null)
-				{
-					// The Kerberos provider needs the target name before credentials are acquired.
-					if (provider_ is BriveNia.SuiteAnalyticsConnect.auth.KerberosProvider)
-					{
-						((KerberosProvider)provider_).PrincipalName(targetName);
-					}
-					// Credentials and context are created only on the first call. Context
-					// attributes passed on later calls are ignored.
-					credentials_ = provider_.acquireCredential(outSB, mechanism_, CredentialBase.CredentialUsage.MGSS_CREDUSAGE_INITIATE);
-					securityContext_ = provider_.getSecContext(mechanism_, CredentialBase.CredentialUsage.MGSS_CREDUSAGE_INITIATE);
-
-					if (contextAttributes != null)
-					{
-						securityContext_.setAttribs(contextAttributes);
-					}
+				// Credentials and context are created only on the first call after construction
+				// or Reset. Context attributes passed on later calls are ignored.
+				if (credentials_ == null && state_ == MGSS_SECCNTXT_STATE_UNDERCONSTRUCTION)
+				{
+					AcquireContext(outSB, targetName, contextAttributes);
 				}
 
 				ISecurityToken outputToken = null;
@@ -84,6 +78,7 @@
 						// context.
 						break;
 					case MGSS_SECCNTXT_STATE_ERROR:
+					// A failed mechanism stays unusable until Reset is called.
 					default:
 						throw new AuthException(App.Resources.ErrorCode.AUTH_NO_CONTEXT);
 				}//end switch
@@ -93,10 +88,62 @@
 			catch (AuthException ex)
 			{
 				// Only AuthException marks the context as failed. Other exceptions leave the state
-				// unchanged.
+				// unchanged. The first failure is kept; the AUTH_NO_CONTEXT raised by later calls
+				// in the failed state does not replace it.
+				if (state_ != MGSS_SECCNTXT_STATE_ERROR)
+				{
+					lastError_ = ex;
+				}
 				state_ = MGSS_SECCNTXT_STATE_ERROR;
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Acquires the credentials and creates the security context. Both are kept only when
+		/// every step succeeds; otherwise whatever was obtained is disposed again and the
+		/// mechanism holds neither. </summary>
+		/// <param name="outSB"> out string buffer for errors. </param>
+		/// <param name="targetName"> Target to authenticate </param>
+		/// <param name="contextAttributes"> attributes to set on the security context </param>
+		/// <exception cref="AuthException"> </exception>
+		private void AcquireContext(System.Text.StringBuilder outSB, string targetName, System.Collections.Hashtable contextAttributes)
+		{
+			CredentialBase credentials = null;
+			ISecurityContext securityContext = null;
+			bool acquired = false;
+			try
+			{
+				// The Kerberos provider needs the target name before credentials are acquired.
+				if (provider_ is KerberosProvider)
+				{
+					((KerberosProvider)provider_).PrincipalName(targetName);
+				}
+				credentials = provider_.acquireCredential(outSB, mechanism_, CredentialBase.CredentialUsage.MGSS_CREDUSAGE_INITIATE);
+				securityContext = provider_.getSecContext(mechanism_, CredentialBase.CredentialUsage.MGSS_CREDUSAGE_INITIATE);
+
+				if (contextAttributes != null)
+				{
+					securityContext.setAttribs(contextAttributes);
+				}
+				acquired = true;
+			}
+			finally
+			{
+				if (!acquired)
+				{
+					if (securityContext != null)
+					{
+						securityContext.Dispose();
+					}
+					if (credentials != null)
+					{
+						credentials.Dispose();
+					}
+				}
+			}
+			credentials_ = credentials;
+			securityContext_ = securityContext;
 		}
 
 		/// <summary>
@@ -120,6 +167,39 @@
 		}
 
 		/// <summary>
+		/// This method tells whether the negotiation has failed. </summary>
+		/// <returns> true once an AuthException has been raised, until Reset </returns>
+		internal virtual bool HasFailed()
+		{
+			return state_ == MGSS_SECCNTXT_STATE_ERROR;
+		}
+
+		/// <summary>
+		/// This method returns the AuthException that made the negotiation fail. </summary>
+		/// <returns> the first failure, or null if the negotiation has not failed </returns>
+		internal AuthException GetLastError()
+		{
+			return lastError_;
+		}
+
+		/// <summary>
+		/// Discards the security context and the credentials and brings the mechanism back to
+		/// its initial state, so that the next NegotiateToken starts a new negotiation. It can be
+		/// called in any state, including after a failure. </summary>
+		internal virtual void Reset()
+		{
+			try
+			{
+				ReleaseContext();
+			}
+			finally
+			{
+				lastError_ = null;
+				state_ = MGSS_SECCNTXT_STATE_UNDERCONSTRUCTION;
+			}
+		}
+
+		/// <summary>
 		/// This method puts a token onto the stream. </summary>
 		/// <param name="sos"> output stream </param>
 		/// <param name="inputToken"> input token </param>
@@ -147,13 +227,25 @@
 
 		void System.IDisposable.Dispose()
 		{
-			if (securityContext_ != null)
-			{
-				securityContext_.Dispose();
-			}
-			if (credentials_ != null)
-			{
-				credentials_.Dispose();
+			ReleaseContext();
+		}
+
+		/// <summary>
+		/// Disposes the security context and the credentials and forgets them, so that the next
+		/// negotiation acquires new ones. </summary>
+		private void ReleaseContext()
+		{
+			ISecurityContext securityContext = securityContext_;
+			CredentialBase credentials = credentials_;
+			securityContext_ = null;
+			credentials_ = null;
+			if (securityContext != null)
+			{
+				securityContext.Dispose();
+			}
+			if (credentials != null)
+			{
+				credentials.Dispose();
 			}
 		}
 	}
